OnOpenParentCenter builds and sends the request to open ParentCenterPanel twice, and the two copies differ only in whether OceanPanel is hidden as well. Have that request built in one place, so the copies cannot drift apart, with every caller getting the same result as today.

The routing method prepares a UIData for ParentCenterPanel in two spots. One sits inside the anti-addiction branch and ends with its own return; the other is the tail of the method. Both put the calling panel as an int in slot 0, both add ParentCheckPanel to needHidePanelList, and both trigger ShowUIPanel. The one real difference is that the tail also adds OceanPanel. That difference is easy to miss, and anyone changing what ParentCenterPanel receives has to remember both copies.

I drop the nested copy and let that branch run on to the tail, where OceanPanel is added only when m_lastPanel is not AntiAddictionPanel. The following branch is an else if, so an anti-addiction caller skips it and cannot end up in the callback path. A helper taking a flag would also work, but it means a new method and two calls for a single condition, while the tail is already the common exit. With the nested local gone, the tail's variable can simply be called data; the longer name was probably there to avoid a clash with it.

Take m_lastPanel as AntiAddictionPanel, past the early return. Today the nested copy sends (int)AntiAddictionPanel with only ParentCheckPanel to hide. Afterwards the tail sends the same int, the condition is false, and the list again holds only ParentCheckPanel. With m_lastPanel as OceanPanel, both versions send its int and a list of ParentCheckPanel followed by OceanPanel, in that order.

The early return above the nested copy has to stay, because without it that case would now open ParentCenterPanel too. Shop, activity and popup callers keep their own branch, so a shop caller that passes a callback is unaffected. A test should pin the hide list for an anti-addiction caller and for an ordinary one, since the absence of OceanPanel in the first is the detail most easily lost. I also leave a comment at the condition saying why that caller is treated differently.

@@ -273,13 +273,6 @@
 
                     return;
                 }
-
-                var data = new UIData();
-                // The calling panel goes to ParentCenterPanel as an int in slot 0.
-                data.data = new object[] { (int)m_lastPanel };
-                data.needHidePanelList.Add(PanelType.ParentCheckPanel);
-                EventDispatcher.TriggerEvent("ShowUIPanel", PanelType.ParentCenterPanel, data);
-                return;
             }
             else if (m_lastPanel == PanelType.ShopPanel  || m_lastPanel == PanelType.ActivityPanel || m_lastPanel == PanelType.PopupPanel)
             {
@@ -289,11 +282,14 @@
                 EventDispatcher.TriggerEvent("HideUIPanel", PanelType.ParentCheckPanel);
                 return;
             }
-            var openParentCenterData = new UIData();
-            openParentCenterData.data = new object[] { (int)m_lastPanel };
-            openParentCenterData.needHidePanelList.Add(PanelType.ParentCheckPanel);
-            openParentCenterData.needHidePanelList.Add(PanelType.OceanPanel);
-            EventDispatcher.TriggerEvent("ShowUIPanel", PanelType.ParentCenterPanel, openParentCenterData);
+            var data = new UIData();
+            // The calling panel goes to ParentCenterPanel as an int in slot 0.
+            data.data = new object[] { (int)m_lastPanel };
+            data.needHidePanelList.Add(PanelType.ParentCheckPanel);
+            // An AntiAddictionPanel caller also ends up here, but OceanPanel is not hidden for it.
+            if (m_lastPanel != PanelType.AntiAddictionPanel)
+                data.needHidePanelList.Add(PanelType.OceanPanel);
+            EventDispatcher.TriggerEvent("ShowUIPanel", PanelType.ParentCenterPanel, data);
         }
 
         /// <summary>
